When CreateCommandComposer is called with a missing argument, the exception does not identify the parameter and the trace shows the call starting but never failing. Callers should get a null-argument error naming the parameter, and every failed call should leave an error and an exit in the trace.

CreateCommandComposer writes its enter mark and then checks debuggingSettings and processor, but both checks run before the try block. The catch block is the only place that calls CreateRouterTrace.error, so a rejected argument never reaches it. The same is true if debuggingSettings.ToString() fails while the settings are being traced. Even for failures inside the try, the catch records the error and rethrows without an exit mark, so the enter mark stays unpaired.

The exceptions themselves are also weak. They are plain ArgumentException objects built from a message only, so ParamName is null, and the text "DebuggingSettings == null" gives a type name rather than the parameter. ArgumentNullException fits the condition exactly and derives from ArgumentException, so a handler for the base type still catches it. Code that compares the message text or the exact type would notice the difference, which is the intended change.

I move the checks and the settings trace inside the existing try instead of adding a trace call beside each throw. One catch then covers every failure after the enter mark, and its bare throw passes the same exception on to the caller. The catch also writes CreateRouterExit with 0, since no composer is returned. The order of the checks stays: settings first, then processor, then the settings trace, and only then the RouterThread.

With null settings and a valid processor, the present code throws an ArgumentException with a null ParamName and traces no error. The new code traces the error and the exit, then throws an ArgumentNullException whose ParamName is "debuggingSettings". With valid settings and a null processor, ParamName becomes "processor", and the settings are still not traced. A test should pin down the type and ParamName for each case, and that settings win when both arguments are null. Checking the trace output probably needs a manual run, because CreateRouterTrace is called directly.

@@ -57,14 +57,22 @@
                                           CTrace.traceComponents.Debugger,
                                           4, fileName,
                                           FileMarks.CreateRouterEnter);
-			if (null == debuggingSettings) throw(new ArgumentException("RouterFactory.CreateCommandComposer: DebuggingSettings == null"));
-			if (null == processor) throw(new ArgumentException("RouterFactory.CreateCommandComposer: processor == null"));
-
-			CreateRouterTrace.xml(0, debuggingSettings.ToString());
-
 			CommandComposer returnValue = null;
 			try
 			{
+				if (null == debuggingSettings)
+				{
+					throw(new ArgumentNullException("debuggingSettings",
+						"RouterFactory.CreateCommandComposer: cannot create a router thread without debugging settings"));
+				}
+				if (null == processor)
+				{
+					throw(new ArgumentNullException("processor",
+						"RouterFactory.CreateCommandComposer: cannot create a router thread without a controller callback"));
+				}
+
+				CreateRouterTrace.xml(0, debuggingSettings.ToString());
+
 				RouterThread worker = new RouterThread(processor, debuggingSettings);
 				returnValue = worker.CmdComposer;
 				// No initial option batch is queued here before the thread starts, unlike the
@@ -76,6 +84,8 @@
 			catch(Exception e)
 			{
                 CreateRouterTrace.error(0, e.ToString(), 0);
+				// Pair the enter mark on failure too; 0 means no composer is returned.
+				CreateRouterTrace.exit(FileMarks.CreateRouterExit, 0);
 				throw;
 			}
 			return returnValue;
